A device picture can only be given as a full path. A path relative to the program folder, such as Images/pump.png, is treated as a failure, so the blank placeholder appears and the stored path is lost. Relative paths should load from the application's own folder, both when set and when a saved element is opened, and be kept as written, so screens survive a move to another machine. Full paths must behave as before.

Both places that load a picture hand the path straight to new Uri(...): the Source setter with value, and Build with the record's Text. That constructor accepts only absolute URIs, so anything relative throws before a file is even looked for. The setter's comment spells out the result: a blank placeholder is shown and the stored path is cleared. Anyone who wants pictures kept beside the program therefore has to store a path tied to one machine's folder layout, and the relative form that would travel with the installation is the one that gets wiped.

I want one small helper that turns a stored path into a Uri, used in both places. If only the setter understood relative paths, a picture would look right when chosen and then fail in Build the next time the element is created from its record. The helper first asks whether the path is already absolute and, if so, uses it untouched. Otherwise it combines the path with AppDomain.CurrentDomain.BaseDirectory. I prefer that to the current directory, which depends on how the program is started and can change while it runs. The container cannot supply a base folder either, since the designer constructs DeviceElement with null there.

Take a program installed in C:\Scada\. Setting Source to Images/pump.png today throws in new Uri and ends at the placeholder. With the helper it resolves to C:\Scada\Images\pump.png, and if that file is a readable image it is shown, while Text receives Images/pump.png exactly as typed. D:\Plant\pump.png is absolute, so it gives the same Uri before and after. Storing value rather than the resolved path is deliberate: writing the full path back would tie the record to this machine again.

The failure route stays with the existing try blocks, because the helper is called inside them. A relative path to a missing file still throws from BitmapFrame.Create. An empty Text in Build needs some care: combined with the base folder it would name the folder itself, so the helper passes blank text to new Uri, which rejects it just as now. A path like \Images\pump.png is rooted, so Path.Combine returns it without the base folder, and it is still refused as not absolute. The setter's comment about requiring an absolute URI becomes false and has to be reworded.

One consequence to check is that Text can now hold a relative path, where a successful load used to guarantee an absolute one. Any other code that builds a Uri from that text itself would probably need the same resolution. Tests should pin down a relative path loading through Source and again through a new element built on the same record, with Text unchanged both times, plus an absolute path, a missing relative file and an empty Text.

@@ -117,9 +117,10 @@
                 {
                     try
                     {
-                        // The path must form an absolute URI. On any failure a blank placeholder
-                        // image is shown and the stored path is cleared.
-                        image.Source = BitmapFrame.Create(new Uri(value));
+                        // The path may be absolute or relative to the application's folder, and is
+                        // stored as given. On any failure a blank placeholder image is shown and
+                        // the stored path is cleared.
+                        image.Source = BitmapFrame.Create(ResolvePictureUri(value));
                         this._imageElement.Text = value;
                     }
                     catch
@@ -185,6 +186,26 @@
             Canvas.SetTop(this, this._imageElement.YPos);
         }
 
+        /// <summary>
+        /// Turns a stored picture path into an absolute URI. Relative paths are taken from the
+        /// application's folder. Throws if no absolute URI can be formed.
+        /// </summary>
+        private static Uri ResolvePictureUri(string path)
+        {
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri))
+                return uri;
+
+            // Blank text would otherwise resolve to the application's folder itself, so it is left
+            // for the Uri constructor to reject.
+            if (string.IsNullOrWhiteSpace(path))
+                return new Uri(path);
+
+            // The base directory is used rather than the current directory, which depends on how
+            // the program was started.
+            return new Uri(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+        }
+
         private void Build()
         {
             this.Width = this._imageElement.Width;
@@ -192,7 +213,7 @@
 
             try
             {
-                image.Source = BitmapFrame.Create(new Uri(this._imageElement.Text));
+                image.Source = BitmapFrame.Create(ResolvePictureUri(this._imageElement.Text));
                 this._imageElement.Text = this._imageElement.Text;
             }
             catch
